The four As It Prints commands (LSLENS, LSLENSGO, LSLENSHERE, LSLENSBACK) each carry their own copy of reading the active document, and three of them also repeat the same check for a missing document and the same fault handling around a single call. The rule that a failed read counts as having no document is explained in only one of them. Have that shared behaviour stated once, so each command shows only what is particular to it. Nothing a user notices may change: same command names and flags, same fault texts, and LSLENSBACK still runs without a document.

Each of the four command methods opens the same way: a `doc` variable set to null, then a try that reads `MdiActiveDocument` with an empty catch. LSLENS, LSLENSGO and LSLENSHERE follow that with a return when `doc` is null, a try around one `AsItPrints` call, and a catch that hands the exception to `Fault.Note` with a text of its own. What really differs between those three is one call and one string, and they are buried in five lines of repeated ceremony.

The repetition has a practical cost. The empty catch looks like a mistake unless one knows that a failed read is meant to count as having no document, and only the LSLENS method says so. Anyone who changes how the document is found has to make the same change four times. LSLENSBACK differs on purpose, since it goes on without a document, but beside three near-identical bodies that difference is easy to miss or to "correct" by accident.

I see two separate rules here, so I want two private helpers rather than one. `ActiveDocument` answers with the document or null and swallows a failed read. `OnActiveDocument` builds on it: it takes the fault text and the step to run, returns when there is no document, and otherwise runs the step inside the try that reports to `Fault.Note`. The first rule holds for all four commands, the second for only three.

The alternative would be one helper for all four, with a flag saying whether a missing document is acceptable. That would hide the one interesting difference behind a boolean at the call site, and only LSLENSBACK would ever pass the unusual value. I prefer to let `AsItPrintsBack` keep its own try and catch and call `AsItPrints.Back(ActiveDocument())` directly, with its comment about the absent null check still standing above the call. Sharing only the document read and leaving every try and catch in place would also work, but three identical null checks and three catches of the same shape would remain.

Take LSLENSGO with no drawing open, so that `MdiActiveDocument` gives null. Today `doc` stays null and the method returns before `AsItPrints.Go`. With the helpers, `ActiveDocument` returns null and `OnActiveDocument` returns before the step runs, so `Go` is again not called and nothing is noted. If reading the property throws instead, the present empty catch leaves `doc` at null, and the new catch returns null, which ends in the same place. For LSLENSBACK both of those cases call `AsItPrints.Back` with null, before and after.

Now take LSLENSHERE with a document open and `AsItPrints.Go(doc, false)` throwing an `InvalidOperationException`. Today the catch passes "LSLENSHERE — As It Prints' door" and that exception to `Fault.Note`. Afterwards the lambda throws the same exception inside `OnActiveDocument`, and the catch there passes the same text, because the command supplied it as an argument. The two doors must keep their `true` and `false` exactly as they are, since that argument is what separates reading the typed scale from taking the drawing as it stands. The comment explaining it stays with the LSLENSGO call.

One small thing does shift: the stack trace carried by a caught exception will begin its way up through a lambda and the helper instead of ending in the command method. The fault text still names the command, so I do not think that costs anyone information. It still has to be checked that `Fault.Note` does not work out its caller for itself; if it did, the three commands would appear under the helper's name.

The public methods and their `CommandMethod` attributes keep their names and flags, so the commands register as they do now. The helpers are private and carry no attribute, so they add no command. I put them at the end of the class, after `ScaleOf`, whose own logic I leave alone: `SheetReader` takes its `ModelDen` from that method, and this work has no reason to touch the result. The explanation of the failed read moves from the LSLENS body to `ActiveDocument`, where it covers all four commands.

A test, if the host application can be stood in for, should pin the difference between the commands: with no active document, the toggle and both doors make no `AsItPrints` call, while LSLENSBACK calls `Back` with null. It should also fix the four fault texts, one per command, because they are now arguments that could be swapped without the compiler noticing, and the `true` and `false` passed to `Go`.

@@ -18,47 +18,31 @@
         [CommandMethod("LSLENS", CommandFlags.NoUndoMarker)]
         public void AsItPrintsToggle()
         {
-            Autodesk.AutoCAD.ApplicationServices.Document doc = null;
-            // A failure reading the active document is treated as having no document: the command
-            // does nothing.
-            try { doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument; } catch { }
-            if (doc == null) return;
-            try { AsItPrints.Typed(doc); }
-            catch (System.Exception ex) { Fault.Note("LSLENS — As It Prints", ex); }
+            OnActiveDocument("LSLENS — As It Prints", doc => AsItPrints.Typed(doc));
         }
 
         // LSLENSGO: the As It Prints door, reading the drawing's typed scale
         [CommandMethod("LSLENSGO", CommandFlags.NoHistory)]
         public void AsItPrintsGo()
         {
-            Autodesk.AutoCAD.ApplicationServices.Document doc = null;
-            try { doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument; } catch { }
-            if (doc == null) return;
             // true makes Go read the drawing's typed scale; LSLENSHERE passes false to use the
             // drawing as it stands.
-            try { AsItPrints.Go(doc, true); }
-            catch (System.Exception ex) { Fault.Note("LSLENSGO — As It Prints' door", ex); }
+            OnActiveDocument("LSLENSGO — As It Prints' door", doc => AsItPrints.Go(doc, true));
         }
 
         // LSLENSHERE — the same door for the drawing as it stands (no typed scale put over it)
         [CommandMethod("LSLENSHERE", CommandFlags.NoHistory | CommandFlags.NoUndoMarker)]
         public void AsItPrintsHere()
         {
-            Autodesk.AutoCAD.ApplicationServices.Document doc = null;
-            try { doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument; } catch { }
-            if (doc == null) return;
-            try { AsItPrints.Go(doc, false); }
-            catch (System.Exception ex) { Fault.Note("LSLENSHERE — As It Prints' door", ex); }
+            OnActiveDocument("LSLENSHERE — As It Prints' door", doc => AsItPrints.Go(doc, false));
         }
 
         // LSLENSBACK — back to the sheet
         [CommandMethod("LSLENSBACK", CommandFlags.NoUndoMarker)]
         public void AsItPrintsBack()
         {
-            Autodesk.AutoCAD.ApplicationServices.Document doc = null;
-            try { doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument; } catch { }
             // There is no null check here: Back is called even without an active document.
-            try { AsItPrints.Back(doc); }
+            try { AsItPrints.Back(ActiveDocument()); }
             catch (System.Exception ex) { Fault.Note("LSLENSBACK — back to the sheet", ex); }
         }
 
@@ -78,5 +62,24 @@
             if (typed <= 0 && n <= 1.000000001) return 0;      // the blank: no considered scale at all
             return n;
         }
+
+        // Runs one command's step on the active document. Without a document the command does
+        // nothing; a failure of the step is noted under the text given in what.
+        private static void OnActiveDocument(string what,
+            System.Action<Autodesk.AutoCAD.ApplicationServices.Document> step)
+        {
+            var doc = ActiveDocument();
+            if (doc == null) return;
+            try { step(doc); }
+            catch (System.Exception ex) { Fault.Note(what, ex); }
+        }
+
+        // The active document, or null when there is none. A failure reading it is treated as
+        // having no document.
+        private static Autodesk.AutoCAD.ApplicationServices.Document ActiveDocument()
+        {
+            try { return Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument; }
+            catch { return null; }
+        }
     }
 }
